Adding a chunk whose index is already recorded leaves two entries for the same grid cell, the stale one first, so lookups and counts go wrong. Re-adding an index should leave one entry with the latest data, keeping its position in the list.

AddChunk fills in a ChunkInfo and then calls mChunkList.Add unconditionally. Nothing checks whether the list already holds an entry with that index. If a chunk is recorded again without a Clear first, for instance after it is rebuilt, the old entry stays and the new one lands at the end. A search from the front for that mIndex then finds the outdated offset and name, and the list length no longer matches the number of cells.

Take indices 0 to 3 added in order, then index 2 added again with a position of (16, 0, 0). Today the list ends up with five entries, two of them with mIndex 2, and the first of those keeps the old offset. With the new behaviour it has four, and the one at list position 2 has mOffset (16, 0). A first-time index still goes to the end, so an ordinary build from an empty list with distinct indices gives the same entries in the same order.

I prefer replacing in the same slot over removing the old entry and appending, because the latter would reorder the list and could upset anything that walks it in grid order. Asking every caller to use Clear first would not help someone who refreshes a single chunk. Negative indices need care: I treat them as "no cell assigned", so two chunks added with -1 are not the same cell and both stay, as now. A list that already contains repeats from earlier use should also heal, so once the first match is replaced, later entries with the same index are dropped, scanning from the back so removal does not skip any.

The replacement is a new object, so code holding on to the old ChunkInfo keeps the old values; that is probably rare but worth checking. The header comment says AddChunk only appends, so it has to change too. A test should pin the count and order after a re-add, the refreshed offset and name, the collapse of existing repeats, and that negative indices still accumulate.

@@ -1,6 +1,7 @@
 /*
  * Records a terrain built as a grid of chunks: counts along X and Z, one chunk's size in MaxChunk,
- * and a list of ChunkInfo entries that AddChunk appends and Clear empties. The size getters
+ * and a list of ChunkInfo entries that Clear empties. AddChunk appends an entry, or replaces the
+ * one already recorded for the same index. The size getters
  * multiply each count by the chunk size, and the offset helpers use those sizes to shift a
  * coordinate relative to the grid's centre. UpdatePos resets the object to the origin with no
  * rotation.
@@ -81,7 +82,21 @@
         // already added.
         data.MaxChunk = MaxChunk;
         data.mOffset = new Vector2(pos.x, pos.z);
-        mChunkList.Add( data );
+        // Each grid cell has one entry, so a known index is replaced where it stands. A negative
+        // index means no cell is assigned; such chunks are always appended.
+        int slot = index < 0 ? -1 : mChunkList.FindIndex(chunk => chunk.mIndex == index);
+        if (slot < 0)
+        {
+            mChunkList.Add( data );
+            return;
+        }
+        mChunkList[slot] = data;
+        // The list may already hold repeats of this index; keep only the entry just written.
+        for (int i = mChunkList.Count - 1; i > slot; i--)
+        {
+            if (mChunkList[i].mIndex == index)
+                mChunkList.RemoveAt(i);
+        }
     }
 
     public float GetXPosInOffset( float data)
